Frames whose names carry unpadded numbers come out in the wrong order when a Gif folder is built. With 1.jpg, 2.jpg and 10.jpg, the tenth frame is placed between the first and the second, so the animation jumps about, and repeats that were captured in a row may no longer be counted together. Numbers in frame names should be ordered by their value, however long they are, so that the index plays the frames as they were captured. Folders with zero-padded decimal names should come out as they do now.

The builder decides the whole animation with one sort. It takes the files with the requested extension and orders them by name with an ordinal, case-insensitive string comparer. The comment above that line says this is the order in which the frames were captured, and everything after it trusts that claim, because the array is what the keyframes are made from.

The claim only holds when every number in the names has the same width. A plain string comparer looks at one character at a time, so for 2.jpg against 10.jpg it compares '2' with '1' and puts 10.jpg first. Nothing fails when that happens. The call returns a folder and an index as usual, and the only symptom is an animation that plays in the wrong sequence.

Take a folder with 1.jpg, 2.jpg and 10.jpg, all with different pictures. The present sort gives 1, 10, 2, so 10.jpg becomes output frame 0's successor, number 1, and 2.jpg becomes number 2. With numbers compared by value the order is 1, 2, 10, and the output numbers 0, 1 and 2 follow the capture.

The damage goes beyond sequence, because a keyframe also records how many captured files in a row show it. Suppose 1.jpg and 2.jpg have identical contents and 10.jpg differs. Today the list becomes output frame 0 used once, frame 1 used once, then frame 0 again used once, since 10.jpg has come between the two equal files. In the right order it is frame 0 used twice and then frame 1 used once. So the timing information is wrong too, and sorting correctly repairs both without touching how repeats are counted.

The cure therefore belongs in the comparer handed to OrderBy, not in the loop. I want a small comparer that walks both names together. Where both sides stand on a digit, it reads the full run of digits on each side and compares the two as numbers. Anywhere else it compares a single character from each, upper-cased with the invariant rules, which keeps the disregard for case that the current sort has.

The tempting shortcut is to parse the file name as an integer and sort on that. I don't want it, because it only works when the name is nothing but a number. A name such as shot_12.jpg would need its prefix stripped, and a name with no number would need a rule of its own. Sorting by name length first is another cheap trick, but it breaks as soon as prefixes differ in length. Walking the names treats all of these the same way.

Parsing also has a size problem. Captures are sometimes named after a timestamp, and a long digit run can exceed what an int or even a long holds. I avoid the conversion altogether: leading zeros are trimmed, the longer remaining string is the larger number, and equal lengths are settled by an ordinal comparison of the digits. That is exact for any length. A run of zeros trims to an empty string, which is shorter than any other value and so sorts lowest, as zero should.

Ties need care. The names shot_007.jpg and shot_7.jpg have the same value in the same place, and the walk reaches the end of both without finding a difference. Returning zero there would leave their order to whatever the file system listed first, which is exactly what the sort exists to prevent. In that case I fall back to the ordinal, case-insensitive comparison used today, which puts shot_007.jpg first. If only one name has run out, the one with nothing left goes first, again as a plain string comparison does.

Zero-padded decimal names must not move. For 0002.png and 0010.png the trimmed runs are 2 and 10, the first is shorter, and it comes first, just as the ordinal comparison already has it. Mixed positions stay consistent as well: when one side has a digit and the other does not, the two characters are compared directly, and no other character lies between '0' and '9', so digits hold a fixed place relative to letters and punctuation. I count only those ten characters as digits, because other Unicode digits would not compare correctly as text.

One group of names does change for the worse in principle: frames numbered in hexadecimal. Today 09.jpg precedes 0a.jpg, while by decimal value the run 09 is nine and the run in 0a is zero, so 0a.jpg would come first. I accept that, since decimal counters are by far the more usual naming for captured frames, and guessing the base from a name would be unreliable. It is worth knowing if some capture tool does use such names.

For callers the signature, the default extension and the shape of the index are unchanged. The program calls Create both with png and with the default extension, and both go through the same sort. What a caller can notice is that output numbers and use counts differ for folders with unpadded names, which is the point. A Gif folder built earlier from such names keeps its wrong order until it is built again. The comparer can stay private and nested, since nothing else needs it, and the comments that speak of name order or of a source file index should say capture order, so that the next reader knows what the index counts.

A test should build a folder with 1, 2 and 10 as distinct pictures and check that the copied output files match the sources in that order. A second should make 1 and 2 identical and expect two keyframes, used twice and once. A third with padded names guards the existing behaviour, and one with two digit runs of more than twenty digits pins down that long numbers neither overflow nor throw.

@@ -10,14 +10,16 @@
 {
     /// <summary>
     /// Builds a "Gif" subfolder holding one copy of each distinct frame, renumbered from 0, plus a
-    /// gif.txt index of the keyframes in playing order.
+    /// gif.txt index of the keyframes in playing order. Frames play in the order of their file names,
+    /// where a number in a name counts by its value.
     /// </summary>
     public static class GifCreator
     {
         public static DirectoryInfo Create(DirectoryInfo directory, string ext = "jpg")
         {
-            // In name order, as the frames were captured; the file system's own order may differ.
-            FileInfo[] files = directory.GetFiles("*." + ext).OrderBy(f => f.Name, System.StringComparer.OrdinalIgnoreCase).ToArray();
+            // In the order the frames were captured, whether or not the numbers in their names are
+            // zero-padded; the file system's own order may differ.
+            FileInfo[] files = directory.GetFiles("*." + ext).OrderBy(f => f.Name, new FrameNameComparer()).ToArray();
 
             //get all the unique frames and keyframe them
 
@@ -46,8 +48,8 @@
                     }
                     else
                     {
-                        // Keeps the index of the first file with this content, which is the file
-                        // that gets copied; a frame that comes back after others shows that file again.
+                        // Keeps the index of the first file captured with this content, which is the
+                        // file that gets copied; a frame that comes back after others shows that file again.
                         list.Add(hash[contentKey] = kf != null ? new KeyFrame(kf.NewFrame, kf.Frame) : new KeyFrame(newFrame++, frame));
                     }
                 }
@@ -80,12 +82,70 @@
 
             return new DirectoryInfo(dest);
         }
+
+        /// <summary>
+        /// Orders frame file names as they were captured. A run of digits counts as one number, so
+        /// "2.jpg" comes before "10.jpg"; everything else is compared without regard to case.
+        /// </summary>
+        private class FrameNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                        result = CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j));
+                    else
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // At least one name has run out here; the one with nothing left goes first.
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+
+                // Names that differ only in leading zeros still need a fixed order.
+                return rest != 0 ? rest : System.StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>
+            /// Reads the digits from pos on, without leading zeros, and moves pos past them.
+            /// </summary>
+            private static string ReadNumber(string name, ref int pos)
+            {
+                int start = pos;
+                while (pos < name.Length && IsDigit(name[pos]))
+                    pos++;
+
+                return name.Substring(start, pos - start).TrimStart('0');
+            }
+
+            // Compared as text, because a timestamp in a name may be too long for any integer type.
+            private static int CompareNumbers(string a, string b)
+            {
+                if (a.Length != b.Length)
+                    return a.Length.CompareTo(b.Length);
+
+                return string.CompareOrdinal(a, b);
+            }
+        }
     }
 
 
     /// <summary>
-    /// One keyframe: its output number, its source file index and how many captured files in a
-    /// row show it.
+    /// One keyframe: its output number, the index of its source file in capture order and how many
+    /// captured files in a row show it.
     /// </summary>
     public class KeyFrame
     {
